When a neutral tag is converted to a LoRa tag, its active and default sensors can get lost on the way back. The sensor counts only say how many leading slots matter, yet each sensor is written to the slot matching its place in the configured list. If an inactive sensor comes before an active one, the active one lands beyond the count and is ignored on reading; defaults suffer the same way. Active and default sensors should always sit in slots that their counts cover, in list order. Lists whose active and default sensors already come first must convert as today.

The converter writes a sensor list in three forms at once: the keys in items, the seven slots Sensor1 to Sensor7, and an NbSensors field whose value counts active entries and whose init counts default ones. Reading back, the slots are gated by position: SensorK's value is applied only when nbValueInt is at least K, and its init only when nbInitInt is at least K. So a count is not just a total; it promises that the first slots, up to that number, are the ones that matter.

The writing side does not keep that promise. Inside the loop over SimultSensorConfig, index 0 goes to Sensor1, index 1 to Sensor2, and so on up to index 6 and Sensor7. The key is put into init only if the entry is default and into value only if it is active; otherwise null is stored. The two counters meanwhile grow only for default and active entries. Position in the list and position among the active entries agree only when no inactive entry precedes an active one, and the same holds for defaults.

Take a list of three entries: T neither active nor default, MAG both active and default, LUX active but not default. Today Sensor1 gets two nulls, Sensor2 gets the MAG key as both init and value, and Sensor3 gets a null init and the LUX key as value. NbSensors carries value 2 and init 1. On the way back, the value gate lets Sensor1 and Sensor2 through, so MAG is marked active but LUX, in the third slot, is not. The init gate opens only Sensor1, whose init is null, so MAG also stops being the default. One conversion in each direction therefore drops two flags without any sign that something went wrong.

With packed slots the same list gives Sensor1 the MAG key as init and as value, Sensor2 a null init and the LUX key as value, and Sensor3 two nulls. The counts remain value 2 and init 1. Now the value gate covers both active keys and the init gate covers the only default key. The T entry still appears in items, so it comes back as configured but neither active nor default, which is what it was.

I could repair this on the reading side instead, by dropping the gates and applying every non-null slot. I do not want that. The counts are part of the LoRa description, and a slot beyond the count may hold a leftover value from an earlier selection that is deliberately ignored. Reading it would turn on sensors that the tag says are off. The reading rule is coherent; it is the writer that fails to honour it.

Raising the counts to cover the highest occupied slot is the other tempting option. With the list above, value would become 3 even though only two sensors are active, and Sensor1 would still be an empty slot inside the covered range. NbSensors would no longer say how many sensors are active, and anything else that reads it would get a wrong number. Packing leaves the meaning of the counts alone and moves only the keys.

The natural way to pack is to collect first and assign afterwards. While the loop walks the list, it adds each key to items as it does now, and also to a list of default keys or active keys where the flag is set. Those two lists replace the integer counters, because their Count is exactly the number the counters held. Once the loop ends, slot n takes the nth default key as init and the nth active key as value, with null when a list is shorter. Deriving the counts and the slots from the same lists means they cannot drift apart again.

One consequence deserves care: a slot can now hold an init from one sensor and a value from another. If MAG is default only and T is active only, Sensor1 carries the MAG key as init and the T key as value. That fits the reading rule, since value and init have separate gates and the format in each is matched on its own. A slot is then not a record about one sensor but a position in two parallel sequences, and the comments should say so, because the present layout suggests the opposite.

Lists whose active and default entries each already form the front of the list must give the same result as before. If T is active and default, MAG is active, and LUX is neither, the nth active key is already at index n and the single default key is at index 0. Sensor1 gets the T key twice, Sensor2 gets null and the MAG key, and Sensor3 gets two nulls, just as today. Only lists with gaps produce different slot contents, and those are the ones that lose information.

I also want to keep which slots get assigned. Today a JsonField is created for every configured entry up to the seventh, even when both of its parts are null, and no assignment is made for slots past the end of the list. The second loop therefore runs over the full configured count rather than just the longer of the two key lists. Whatever clearSensors leaves in the remaining slots stays there, so I do not have to rely on what that method does.

Entries past the seventh need a thought as well. At present an active entry at index 7 is counted and listed in items but never gets a slot, even if every entry before it is inactive. With packing, such an entry gets Sensor1 when it is the only active one. More than seven active keys still cannot fit, and the count then still includes the ones without a slot, as it does now. I leave that limit alone, since the LoRa description offers only seven slots.

For the assignment itself I replace the long chain of index branches with a small private helper that takes the tag, a zero-based position and the field, and selects Sensor1 to Sensor7 in a switch. The slots are separate named members, so the mapping from position to member has to be spelled out once somewhere. Reflection would be shorter but would hide the mapping and fail late if a member were renamed. Positions beyond 6 match no case and do nothing, which preserves the existing silent handling. The construction of init and value is then written once instead of seven times.

Nothing changes in the signatures. The tag factory calls GetBaseTag and GetLoraFromBaseTag with the same arguments and gets the same types back. What a caller can notice is the slot contents for a list with gaps. LoRa tags already saved with gaps keep their old layout, and reading them is unchanged, so flags dropped by an earlier write are not recovered; I prefer that to guessing which uncovered slots were intended.

Tests should pin the three-entry case above at both ends: the exact slot contents and counts after writing, and the flags of all three sensors after reading the result back. A second case should make the active and default sets disjoint, so that one slot carries two different keys. A third should use a list with no gaps and check that every slot is as before, including the empty field for an inactive last entry. An active entry at index 7 behind seven inactive ones is worth one more case, because it shows that slots now follow the order among active sensors and not the raw index.

@@ -5,7 +5,8 @@
  * single JalnotorLoRaAppProtocole. It rebuilds the sensor list from the Sensors items and the
  * Sensor1 to Sensor7 slots, and sets to null the fields that have no LoRa counterpart.
  * GetLoraFromBaseTag walks the same fields in the other direction and turns the sensor list back
- * into items, slots and NbSensors counts. Sensor keys and SensorFormats flags are translated by
+ * into items, slots and NbSensors counts, packing active and default sensors from Sensor1 upward.
+ * Sensor keys and SensorFormats flags are translated by
  * getFormatFromString and getLoraSensor, while individual values go through
  * InteroperableTagFactory helpers.
  */
@@ -211,7 +212,9 @@
                                     // when nbValueInt is at least K, and its init only when
                                     // nbInitInt is at least K. For example, value 2 and init 1
                                     // mark Sensor1 and Sensor2 as active but only Sensor1 as
-                                    // default.
+                                    // default. GetLoraFromBaseTag packs its keys from Sensor1
+                                    // upward, so every key it counts lies within these gates
+                                    // as long as the seven slots suffice.
                                     if (tag.properties.Sensors.Sensor1 != null)
                                     {
                                         if (nbValueInt > 0 && tag.properties.Sensors.Sensor1.value != null)
@@ -355,7 +358,9 @@
 
         /// <summary>
         /// Like GetBaseTag, this returns a fresh TagLora for a null argument, with only its
-        /// defaults set.
+        /// defaults set. Active sensors fill the slot values and default sensors fill the slot
+        /// inits, each from Sensor1 upward in list order, so a slot may name one sensor in its
+        /// value and another in its init.
         /// </summary>
         public static TagLora GetLoraFromBaseTag(JalnotorBaseTag tagBase)
         {
@@ -453,8 +458,10 @@
                         tagLora.properties.Sensors = new TagLora.SensorsProperties();
                         tagLora.properties.Sensors.items = new List<object>();
 
-                        int nbSensorActiv = 0;
-                        int nbSensorDefault = 0;
+                        // Keys of the active and of the default entries, in list order. They
+                        // supply both the slot contents and the NbSensors counts.
+                        List<string> activeKeys = new List<string>();
+                        List<string> defaultKeys = new List<string>();
                         // The list of allowed sensor counts starts at 0 and gains i + 1 for each
                         // entry. With three configured sensors it ends as {0, 1, 2, 3}.
                         List<object> nbSensorItems = new List<object> { 0 };
@@ -462,91 +469,41 @@
                         tagLora.clearSensors();
                         for (int i = 0; i < tagBase.sensor.SimultSensorConfig.Count; i++)
                         {
-                            // The key is written both to items and to the matching slot, so
-                            // GetBaseTag can rebuild the same list from items and mark its flags
-                            // from the slots.
+                            // The key always goes to items, so GetBaseTag can rebuild the same
+                            // list. Keys of default and active entries are also collected, and
+                            // the slots are filled once the whole list has been read.
                             string objJson = getLoraSensor(tagBase.sensor.SimultSensorConfig[i].sensor);
 
                             tagLora.properties.Sensors.items.Add(objJson);
                             if (tagBase.sensor.SimultSensorConfig[i].isDefault)
                             {
-                                nbSensorDefault++;
+                                defaultKeys.Add(objJson);
                             }
                             if (tagBase.sensor.SimultSensorConfig[i].isActive)
                             {
-                                nbSensorActiv++;
+                                activeKeys.Add(objJson);
                             }
 
-                            // List positions 0 to 6 fill Sensor1 to Sensor7. Entries at position 7
-                            // or later are still added to items and counted, but get no slot.
-                            if (0 == i)
+                            nbSensorItems.Add(i + 1);
+                        }
+
+                        // Every configured entry opens one slot, up to Sensor7. Slot n takes the
+                        // nth default key as init and the nth active key as value, or null when
+                        // there are fewer such keys. An inactive entry therefore never pushes an
+                        // active one past the count that GetBaseTag checks.
+                        for (int slot = 0; slot < tagBase.sensor.SimultSensorConfig.Count; slot++)
+                        {
+                            setSensorSlot(tagLora, slot, new JsonField
                             {
-                                // Each slot's init holds the key only for a default entry, and its
-                                // value only for an active entry; otherwise they are null. These
-                                // are the fields GetBaseTag later checks before calling
-                                // setSensorInit and setSensorValue.
-                                tagLora.properties.Sensors.Sensor1 = new JsonField
-                                {
-                                    init = (tagBase.sensor.SimultSensorConfig[i].isDefault ? objJson : null),
-                                    value = (tagBase.sensor.SimultSensorConfig[i].isActive ? objJson : null)
-                                };
-                            }
-                            else if (1 == i)
-                            {
-                                tagLora.properties.Sensors.Sensor2 = new JsonField
-                                {
-                                    init = (tagBase.sensor.SimultSensorConfig[i].isDefault ? objJson : null),
-                                    value = (tagBase.sensor.SimultSensorConfig[i].isActive ? objJson : null)
-                                };
-                            }
-                            else if (2 == i)
-                            {
-                                tagLora.properties.Sensors.Sensor3 = new JsonField
-                                {
-                                    init = (tagBase.sensor.SimultSensorConfig[i].isDefault ? objJson : null),
-                                    value = (tagBase.sensor.SimultSensorConfig[i].isActive ? objJson : null)
-                                };
-                            }
-                            else if (3 == i)
-                            {
-                                tagLora.properties.Sensors.Sensor4 = new JsonField
-                                {
-                                    init = (tagBase.sensor.SimultSensorConfig[i].isDefault ? objJson : null),
-                                    value = (tagBase.sensor.SimultSensorConfig[i].isActive ? objJson : null)
-                                };
-                            }
-                            else if (4 == i)
-                            {
-                                tagLora.properties.Sensors.Sensor5 = new JsonField
-                                {
-                                    init = (tagBase.sensor.SimultSensorConfig[i].isDefault ? objJson : null),
-                                    value = (tagBase.sensor.SimultSensorConfig[i].isActive ? objJson : null)
-                                };
-                            }
-                            else if (5 == i)
-                            {
-                                tagLora.properties.Sensors.Sensor6 = new JsonField
-                                {
-                                    init = (tagBase.sensor.SimultSensorConfig[i].isDefault ? objJson : null),
-                                    value = (tagBase.sensor.SimultSensorConfig[i].isActive ? objJson : null)
-                                };
-                            }
-                            else if (6 == i)
-                            {
-                                tagLora.properties.Sensors.Sensor7 = new JsonField
-                                {
-                                    init = (tagBase.sensor.SimultSensorConfig[i].isDefault ? objJson : null),
-                                    value = (tagBase.sensor.SimultSensorConfig[i].isActive ? objJson : null)
-                                };
-                            }
-
-                            nbSensorItems.Add(i + 1);
+                                init = (slot < defaultKeys.Count ? defaultKeys[slot] : null),
+                                value = (slot < activeKeys.Count ? activeKeys[slot] : null)
+                            });
                         }
 
                         // Here init counts default entries and value counts active ones. For
                         // example, two active entries and one default entry give value 2 and init
                         // 1, which GetBaseTag uses as the slot gates.
-                        tagLora.properties.NbSensors = new JsonField { items = new List<object>(nbSensorItems), init = nbSensorDefault, value = nbSensorActiv };
+                        tagLora.properties.NbSensors = new JsonField { items = new List<object>(nbSensorItems), init = defaultKeys.Count, value = activeKeys.Count };
                     }
                 }
 
@@ -644,6 +601,38 @@
             return SensorFormats.Unknown;
         }
 
+        /// <summary>
+        /// Stores the field in the slot at the zero-based position, so 0 is Sensor1 and 6 is
+        /// Sensor7. Later positions have no slot and are ignored.
+        /// </summary>
+        private static void setSensorSlot(TagLora tagLora, int position, JsonField field)
+        {
+            switch (position)
+            {
+                case 0:
+                    tagLora.properties.Sensors.Sensor1 = field;
+                    break;
+                case 1:
+                    tagLora.properties.Sensors.Sensor2 = field;
+                    break;
+                case 2:
+                    tagLora.properties.Sensors.Sensor3 = field;
+                    break;
+                case 3:
+                    tagLora.properties.Sensors.Sensor4 = field;
+                    break;
+                case 4:
+                    tagLora.properties.Sensors.Sensor5 = field;
+                    break;
+                case 5:
+                    tagLora.properties.Sensors.Sensor6 = field;
+                    break;
+                case 6:
+                    tagLora.properties.Sensors.Sensor7 = field;
+                    break;
+            }
+        }
+
         private static string getLoraSensor(SensorFormats format)
         {
             // This check must come before the plain T check. A T | RH value also has the T flag
